The controller tests that change a check mostly look only at the piece they expect to change. A refused item or payment is judged by its return value and little else, a closed check only has to be missing from the open list, and nothing notices if a neighbouring check is altered. Make these tests verify the whole outcome: what the check holds afterwards, which checks remain open, and that the other checks are untouched. Also cover several kinds of line added in turn, a balance paid in two parts, and a newly opened check taken through to closing.

The tests that write to a check share a habit: they perform one action and then inspect the smallest piece of state that shows it happened. Adding an item looks at the last line, paying looks for one identifier in the open list, and a refusal is mostly a matter of the return value. That proves the intended effect occurs, but says little about anything else the action might do.

The clearest gap is on the refusal side. The test for an item the POS rejects consists of a single false assertion. A controller that put a stray line on the check and then returned false would pass it. The unknown-ticket assignment has the same shape. The refused payment goes one step further and checks that the ticket is not closed, yet a changed balance would still slip through.

The second gap is the open list after a closing payment. The present assertion is that no ticket displays as 6346. If the list came back empty, or had lost 5345 as well, that assertion would still hold. The outcome I want is that exactly 5345 and 6347 remain, so I compare the complete set of identifiers instead. This covers everything the absence check covers and also catches a list that has lost too much.

The third gap is isolation. The actions are directed at a table and check pair such as 6:346, and sending one to the wrong check is a natural mistake for code of this sort. No assertion in the places I am changing would catch a payment or a line that also landed on 345 or 347. Comparing the neighbours before and after closes that hole without having to guess which particular mistake might occur.

For the neighbours I read the POS object directly, using the same checkdetails request the patron test already makes for 346. The controller deliberately filters some lines, such as the patron name lines, so a comparison through its own view could miss precisely the kind of line it hides. I turn each answer into text at once, prefixed with the check ID, so that a later change inside the POS cannot alter the earlier snapshot and a failure says which check differs.

For the check being acted on, a refusal is compared through the controller: item lines, total and amount due. I leave that one check out of the raw comparison on purpose. A closing payment has to order pending items first, so a refused attempt may legitimately alter some internal state of the lines at the POS. What has to stay fixed is what the guest would see and owe.

Take the refused payment of 1000 on 6:346. Under the present lines the test needs a false result and an open check, and nothing more. Under the new lines the item lines, the total, the amount due, the open identifiers and the raw answers for 345 and 347 must all be equal before and after. If the refusal left part of the amount recorded, the due line would differ and the test would fail, whereas today it would pass.

The item theory gains in the same way. With item 1002 the expected line is "MenuItemType Fries 4.00x1", and today only the last line is compared with it. If the controller replaced the earlier line rather than appending, the last line would still match. I take the lines beforehand and require the result to be those lines followed by the expected one. That still pins the last position, and also pins that nothing before it disappears or changes. It avoids writing the seeded line's price into the test a second time.

The theory adds each kind of line to a fresh check, so it never shows them together. One new case adds a menu item, a fee of 1.50 and a reward of 3 in turn, and expects 4.00, 1.50 and -3.00 after the original line, each with its own type. I compare type and price instead of the display name, because the theory already covers the naming. I keep the order menu item, fee, reward, which is how a bill is normally built up.

Payment without closing is the other behaviour with no case among these payment tests, which all pass true for the final argument. A part payment of 1.00 with false should leave the check open, keep its lines and reduce the balance by exactly 1.00. A second payment of the remainder with true should then close it, with both amounts recorded in order. This probably matches what the stand-in POS already does, since it reports a zero balance after a full payment, but it is the expectation I would check first when the suite runs.

The created ticket is only taken as far as receiving an item and showing a total of 27.00. I add its identifier, 7348, to the expected open list there, and a separate case that creates a ticket, adds one menu item, pays what is due and closes it. Afterwards the open list must equal the one taken at the start, and all three seeded checks must read exactly as before. That exercises a ticket object returned by the controller itself, not one parsed from a string.

The open identifiers are sorted before comparison. Where a new table falls in the listing is not what the payment and creation cases are about, and tying them to it would make them fail for an unrelated reason. An ordinal comparison keeps the sort independent of the machine's culture.

The case where the terminal has been logged out needs care over timing. Its snapshots have to be taken before the logout, because the POS may refuse a direct request from a terminal that is not logged in. After the add succeeds the controller has logged in again, so the second reading is safe. The existing count of two stays, and I also require that the lines held earlier still come first.

I considered one large scenario test in place of sharpening the individual ones, but a failure there would not say which operation was at fault. A few small reading helpers plus one shared assertion for refusals keep each test about its own action. The opening comment also has to mention the comparison of checks left alone, since that becomes part of how these tests read state back. No production behaviour changes, and the one assertion that gives way on the open list is replaced by a stricter one.

@@ -3,7 +3,8 @@
  * builds a POS from the seed file and starts a server on a port the OS picks. It then writes that
  * port into the venue's plug-in settings and initialises a fresh controller, which must report the
  * POS running. Tests act through the controller and read back through Details, or through Raw,
- * which asks the POS object directly. Disposing stops the server.
+ * which asks the POS object directly. Tests that change a check also compare the open list and
+ * the checks they should have left alone. Disposing stops the server.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,57 @@
         /// </summary>
         static string Line(OrderItem i) => FormattableString.Invariant($"{i.Type} {i.Name} {i.ItemPrice:0.00}x{i.Quantity:0.##}");
 
+        /// <summary>The checks the seed file opens, by the check ID alone.</summary>
+        static readonly int[] SeedCheckIds = { 345, 346, 347 };
+
+        /// <summary>The items of a check as the controller reports them, in check order.</summary>
+        string[] Lines(string id) => Details(id).order_items.Select(Line).ToArray();
+
+        /// <summary>What a guest would see of a check: its items, then the total and the balance.</summary>
+        string[] Receipt(string id)
+        {
+            var details = Details(id);
+            return details.order_items.Select(Line)
+                .Concat(new[]
+                {
+                    FormattableString.Invariant($"Total {details.total_amount:0.00}"),
+                    FormattableString.Invariant($"Due {details.total_amount_due:0.00}")
+                })
+                .ToArray();
+        }
+
+        /// <summary>Display IDs of the open checks, sorted so that only membership is compared.</summary>
+        string[] OpenIds() => aloha.GetOpenTickets().ticketSummaryList
+            .Select(t => t.PosTicket.GetDisplayCheckID())
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// The seeded checks as the POS itself answers for them, hidden lines included, without the
+        /// one a test acts on. Kept as text, so a later change at the POS cannot alter a snapshot.
+        /// </summary>
+        string[] RawChecks(int except = 0) => SeedCheckIds
+            .Where(id => id != except)
+            .Select(id => id + ": " + Raw("checkdetails", id))
+            .ToArray();
+
+        /// <summary>
+        /// Runs an action that must be refused and checks that it leaves nothing behind: check
+        /// 6:346 reads the same through the controller, and the other checks read the same at the POS.
+        /// </summary>
+        void AssertRefusedWithoutTrace(Func<bool> act)
+        {
+            var receipt = Receipt("6:346");
+            var open = OpenIds();
+            var others = RawChecks(except: 346);
+
+            Assert.False(act());
+
+            Assert.Equal(receipt, Receipt("6:346"));
+            Assert.Equal(open, OpenIds());
+            Assert.Equal(others, RawChecks(except: 346));
+        }
+
         [Fact]
         public void IsRunning_is_false_when_the_POS_cannot_be_reached()
         {
@@ -137,6 +189,8 @@
         [Fact]
         public void AssignPatron_adds_a_hidden_name_line_once_and_RemovePatron_unassigns_it()
         {
+            var receipt = Receipt("6:346");
+            var others = RawChecks(except: 346);
             var patron = new PatronTicket { patronId = "p1", firstName = "Jane", lastName = "Doe", patronFoodAllergy = "peanuts" };
 
             Assert.True(aloha.AssignPatronToTicket("", Ticket("6:346"), patron, null));
@@ -151,12 +205,15 @@
             var names = Raw("checkdetails", 346)[0].Select(r => (string)r["LongName"]).ToList();
             Assert.Equal(new[] { "Fries", "== EC Jane Doe ==", "== EC UNASSIGNED ==" }, names);
             Assert.Equal(new[] { "Fries" }, Details("6:346").order_items.Select(i => i.Name));
+            // The hidden lines cost nothing, and they go on this check only.
+            Assert.Equal(receipt, Receipt("6:346"));
+            Assert.Equal(others, RawChecks(except: 346));
         }
 
         [Fact]
         public void AssignPatron_fails_for_a_ticket_the_POS_does_not_have()
         {
-            Assert.False(aloha.AssignPatronToTicket("", Ticket("9:999"), new PatronTicket { patronId = "p1", firstName = "Jane" }, null));
+            AssertRefusedWithoutTrace(() => aloha.AssignPatronToTicket("", Ticket("9:999"), new PatronTicket { patronId = "p1", firstName = "Jane" }, null));
         }
 
         [Theory]
@@ -165,35 +222,73 @@
         [InlineData(TicketItemType.DiscountItemType, null, 3, "DiscountItemType MiveZo Reward -3.00x1")]
         public void AddItemToTicket_adds_menu_items_the_fee_and_the_reward_comp(TicketItemType type, string itemId, double price, string expected)
         {
+            var before = Lines("6:346");
+            var others = RawChecks(except: 346);
+
             // The fee and the reward carry no ItemId; the controller puts them on the check under
             // its own names, and the reward reads back at a negative price.
             Assert.True(aloha.AddItemToTicket("", Ticket("6:346"), new OrderItem { Type = type, ItemId = itemId, ItemPrice = (decimal)price, Quantity = 1 }));
 
-            // The new line is expected last on the check.
-            Assert.Equal(expected, Line(Details("6:346").order_items.Last()));
+            // The new line is expected last on the check, after the lines it already held.
+            Assert.Equal(before.Concat(new[] { expected }), Lines("6:346"));
+            Assert.Equal(others, RawChecks(except: 346));
+        }
+
+        [Fact]
+        public void AddItemToTicket_keeps_every_kind_of_line_when_they_are_added_in_turn()
+        {
+            var before = Lines("6:346");
+            var added = new[]
+            {
+                new OrderItem { Type = TicketItemType.MenuItemType, ItemId = "1002", Quantity = 1 },
+                new OrderItem { Type = TicketItemType.ServiceChargeItemType, ItemPrice = 1.50m, Quantity = 1 },
+                new OrderItem { Type = TicketItemType.DiscountItemType, ItemPrice = 3m, Quantity = 1 }
+            };
+
+            foreach (var item in added)
+                Assert.True(aloha.AddItemToTicket("", Ticket("6:346"), item));
+
+            // The theory above covers the names; here the type and price show that no line
+            // replaced or absorbed another.
+            var items = Details("6:346").order_items;
+            Assert.Equal(before, items.Take(before.Length).Select(Line));
+            Assert.Equal(
+                new[]
+                {
+                    (TicketItemType.MenuItemType, 4.00m),
+                    (TicketItemType.ServiceChargeItemType, 1.50m),
+                    (TicketItemType.DiscountItemType, -3.00m)
+                },
+                items.Skip(before.Length).Select(i => (i.Type, i.ItemPrice)));
         }
 
         [Fact]
         public void AddItemToTicket_fails_on_an_item_the_POS_rejects()
         {
-            Assert.False(aloha.AddItemToTicket("", Ticket("6:346"), new OrderItem { ItemId = "4242", Quantity = 1 }));
+            AssertRefusedWithoutTrace(() => aloha.AddItemToTicket("", Ticket("6:346"), new OrderItem { ItemId = "4242", Quantity = 1 }));
         }
 
         [Fact]
         public void AddItemToTicket_logs_in_again_when_the_terminal_was_logged_out()
         {
+            // Both snapshots are taken while the terminal is still logged in.
+            var before = Lines("6:346");
+            var others = RawChecks(except: 346);
             // Logs terminal 1 out at the POS, so the add below succeeds only if the controller
             // logs in again; two lines means Fries plus the new item.
             Raw("logout");
 
             Assert.True(aloha.AddItemToTicket("", Ticket("6:346"), new OrderItem { ItemId = "1003", Quantity = 1 }));
             Assert.Equal(2, Details("6:346").order_items.Count);
+            Assert.Equal(before, Lines("6:346").Take(before.Length));
+            Assert.Equal(others, RawChecks(except: 346));
         }
 
         [Fact]
         public void AddPayment_with_close_pays_the_balance_and_closes_the_check()
         {
             var due = Details("6:346").total_amount_due;
+            var others = RawChecks(except: 346);
 
             // Tender "20" is sent, yet the payment reads back with tender type "MiveZo", and the
             // closed check drops off the open list.
@@ -202,7 +297,8 @@
             var details = Details("6:346");
             Assert.True(details.closed);
             Assert.Equal(("MiveZo", due, 0m), (details.payment_items.Single().TenderType, details.payment_items.Single().PaymentAmount, details.total_amount_due));
-            Assert.DoesNotContain(aloha.GetOpenTickets().ticketSummaryList, t => t.PosTicket.GetDisplayCheckID() == "6346");
+            Assert.Equal(new[] { "5345", "6347" }, OpenIds());
+            Assert.Equal(others, RawChecks(except: 346));
         }
 
         [Fact]
@@ -211,16 +307,46 @@
             // Check 5:345 must close even though it holds items; per the test name, these are
             // pending until ordered.
             var due = Details("5:345").total_amount_due;
+            var others = RawChecks(except: 345);
 
             Assert.True(aloha.AddPaymentToTicket("", Ticket("5:345"), new PaymentItem { TenderType = "20", PaymentAmount = due }, true));
-            Assert.True(Details("5:345").closed);
+
+            var details = Details("5:345");
+            Assert.True(details.closed);
+            Assert.Equal((due, 0m), (details.payment_items.Single().PaymentAmount, details.total_amount_due));
+            Assert.Equal(new[] { "6346", "6347" }, OpenIds());
+            Assert.Equal(others, RawChecks(except: 345));
+        }
+
+        [Fact]
+        public void AddPayment_without_close_leaves_the_rest_owed_until_a_closing_payment()
+        {
+            var due = Details("6:346").total_amount_due;
+            var before = Lines("6:346");
+
+            Assert.True(aloha.AddPaymentToTicket("", Ticket("6:346"), new PaymentItem { TenderType = "20", PaymentAmount = 1.00m }, false));
+
+            // The first part only lowers the balance; the check stays open with its items.
+            var partlyPaid = Details("6:346");
+            Assert.False(partlyPaid.closed);
+            Assert.Equal((1.00m, due - 1.00m), (partlyPaid.payment_items.Single().PaymentAmount, partlyPaid.total_amount_due));
+            Assert.Equal(before, partlyPaid.order_items.Select(Line));
+            Assert.Equal(new[] { "5345", "6346", "6347" }, OpenIds());
+
+            Assert.True(aloha.AddPaymentToTicket("", Ticket("6:346"), new PaymentItem { TenderType = "20", PaymentAmount = due - 1.00m }, true));
+
+            var paid = Details("6:346");
+            Assert.True(paid.closed);
+            Assert.Equal(0m, paid.total_amount_due);
+            Assert.Equal(new[] { 1.00m, due - 1.00m }, paid.payment_items.Select(p => p.PaymentAmount));
+            Assert.Equal(new[] { "5345", "6347" }, OpenIds());
         }
 
         [Fact]
         public void AddPayment_fails_when_the_POS_refuses_the_amount()
         {
             // An amount far over the balance is refused, and the check stays open.
-            Assert.False(aloha.AddPaymentToTicket("", Ticket("6:346"), new PaymentItem { TenderType = "20", PaymentAmount = 1000m }, true));
+            AssertRefusedWithoutTrace(() => aloha.AddPaymentToTicket("", Ticket("6:346"), new PaymentItem { TenderType = "20", PaymentAmount = 1000m }, true));
             Assert.False(Details("6:346").closed);
         }
 
@@ -234,6 +360,29 @@
             Assert.Equal(("7348", "Table 15", "MiveZo Manager"), (created.ticket.GetDisplayCheckID(), created.ticket.tableName, created.server_name));
             Assert.True(aloha.AddItemToTicket("", created.ticket, new OrderItem { ItemId = "800020", ItemPrice = 25m, Quantity = 1 }));
             Assert.Equal(27.00m, Details("7:348").total_amount);
+            Assert.Equal(new[] { "5345", "6346", "6347", "7348" }, OpenIds());
+        }
+
+        [Fact]
+        public void A_created_ticket_is_filled_paid_and_closed_without_touching_the_others()
+        {
+            var open = OpenIds();
+            var seeded = RawChecks();
+
+            // The ticket the controller returns is used as it is for every write.
+            var ticket = aloha.CreateEmptyTicket(aloha.GetManagerId(), "p1", null).ticket;
+            Assert.True(aloha.AddItemToTicket("", ticket, new OrderItem { Type = TicketItemType.MenuItemType, ItemId = "1002", Quantity = 1 }));
+            Assert.Equal(new[] { "MenuItemType Fries 4.00x1" }, Lines("7:348"));
+
+            var due = Details("7:348").total_amount_due;
+            Assert.True(aloha.AddPaymentToTicket("", ticket, new PaymentItem { TenderType = "20", PaymentAmount = due }, true));
+
+            var details = Details("7:348");
+            Assert.True(details.closed);
+            Assert.Equal((due, 0m), (details.payment_items.Single().PaymentAmount, details.total_amount_due));
+            // With the new check closed, the venue is back to the checks it started with.
+            Assert.Equal(open, OpenIds());
+            Assert.Equal(seeded, RawChecks());
         }
 
         [Theory]
